A naming rule lets you choose the sides onto which element positions are projected, but that choice is lost when the rule is saved to XML. Every loaded rule comes back with both Outer and Inner, so anyone who wants a single side must set it again each time.

Please make the chosen projection sides survive saving and loading, including their order and the case where no side is chosen. Existing files must load as they do now, and a rule still on the default sides should save without anything extra. An unset (null) list need not be remembered.

`ProjectionSides` is marked `[XmlIgnore]`, and its backing field starts as a list of `Outer` and `Inner`. XmlSerializer therefore never writes the list and never reads it. The comment on the property says so openly: a loaded rule always starts with the default list. The setting works while the rule lives in memory and disappears on the first round trip, which is a poor deal for something that is plainly meant to be configured.

The obvious fix is to drop `[XmlIgnore]`, but that goes wrong because of the default. When XmlSerializer meets a list property whose getter already returns a list, it adds the items it reads to that list instead of replacing it. A rule saved with only `Inner` would load as `Outer, Inner, Inner`, and even an untouched rule would come back with four entries. Starting the field empty would avoid this, but then new rules, and files that lack the element, would lose their two default sides. That changes results nobody asked to change.

Arrays behave differently: the serializer collects the items and assigns the finished array through the setter. So I keep `ProjectionSides` as it is for callers, still ignored by the serializer, and add an array property beside it, `ProjectionSidesForXml`, which is written under the element name `ProjectionSides`. Its getter copies the current list and its setter builds a new list from the array. If the element is missing, the setter is not called and the initializer's default stands, so existing files load as before.

I also want a rule on the default sides to save exactly as it does today. XmlSerializer looks for a public method named `ShouldSerialize` plus the property name, so `ShouldSerializeProjectionSidesForXml` can compare the current list with the default and leave the element out when they match. That needs the default in one place, so the pair `Outer, Inner` moves to a static array that both the field initializer and the comparison use. The initializer copies it into a fresh list, because the `ProjectionSides` getter hands out the live list and rules must not share one.

Take a rule whose list holds only `Inner`. Under the present lines nothing is written for it, and the loaded rule has `Outer, Inner`. Under the new lines the XML gets a `ProjectionSides` element with one `Side` item, `Inner`, and the loaded rule has exactly `Inner`. A rule still holding `Outer, Inner` writes no such element either way and loads as `Outer, Inner`.

The comparison respects order, so `Inner, Outer` counts as a different choice and is written in that order. I prefer that to treating the list as a set, since the type is a list and some caller may depend on the sequence. An empty list also differs from the default: it is written as an empty element and read back as an empty array, so "no sides" survives. A null list is not written and loads as the default, which is what happens today. The property comment has to change with all this, because its claim about loaded rules becomes false.

The new property must be public for the serializer to see it, though it is not meant for people to set. I mark it `[Browsable(false)]` and hide it from editor completion. If some view builds its list of settings by reflection, it still has to be checked that it honours that attribute. An older build reading a newly saved file should probably just skip the unknown element, since that is the serializer's default; any handler for unknown elements elsewhere would need a look.

A test should round-trip rules through XmlSerializer and pin down `Inner` alone, `Inner, Outer` in that order, and an empty list. It should also check that a default rule's XML contains no `ProjectionSides` element, that XML without the element loads as `Outer, Inner`, and that changing one new rule's list leaves another new rule's list alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig.NamingRules
@@ -11,6 +12,14 @@
   [Obsolete("For new items with marking rules use NamingRuleByParameterCommon")]
   public class NamingRuleCommon : NamingRule, INotifyPropertyChanged
   {
+    #region Defaults
+    /// <summary>
+    /// Sides a new rule projects to. Each rule gets its own copy, because its list can be changed.
+    /// </summary>
+    private static readonly LayoutMarkingSideEnum[] _defaultProjectionSides =
+    { LayoutMarkingSideEnum.Outer, LayoutMarkingSideEnum.Inner };
+    #endregion Defaults
+
     #region Constructors
     /// <summary>
     /// XmlSerializer needs this public parameterless constructor. Every default below comes from
@@ -116,13 +125,13 @@
     /// <summary>
     /// В какие стороны рисовать проекции положений элементов
     /// </summary>
-    private List<LayoutMarkingSideEnum> _projectionSides = new List<LayoutMarkingSideEnum>()
-    { LayoutMarkingSideEnum.Outer, LayoutMarkingSideEnum.Inner };
+    private List<LayoutMarkingSideEnum> _projectionSides =
+      new List<LayoutMarkingSideEnum>(_defaultProjectionSides);
 
     /// <summary>
-    /// XmlSerializer skips this property, so a loaded rule always starts with the default list of
-    /// Outer and Inner. The getter hands out the live list, so adding or removing sides through it
-    /// changes this rule. A null assigned here is stored as is.
+    /// XmlSerializer skips this property and uses ProjectionSidesForXml instead. The getter hands
+    /// out the live list, so adding or removing sides through it changes this rule. A null assigned
+    /// here is kept in memory but not saved, so the loaded rule gets the default sides.
     /// </summary>
     [XmlIgnore]
     public List<LayoutMarkingSideEnum> ProjectionSides
@@ -132,5 +141,31 @@
     }
 
     #endregion Properties
+
+    #region Serialization
+
+    /// <summary>
+    /// ProjectionSides as XmlSerializer saves and loads it. This is an array because XmlSerializer
+    /// adds the items it reads to an existing list, which would keep the default sides as well.
+    /// </summary>
+    [Browsable(false)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [XmlArray("ProjectionSides")]
+    [XmlArrayItem("Side")]
+    public LayoutMarkingSideEnum[] ProjectionSidesForXml
+    {
+      get => _projectionSides?.ToArray();
+      set => _projectionSides = value == null ? null : new List<LayoutMarkingSideEnum>(value);
+    }
+
+    /// <summary>
+    /// XmlSerializer finds this method by its name. Default sides are left out of the XML.
+    /// </summary>
+    public bool ShouldSerializeProjectionSidesForXml()
+    {
+      return _projectionSides != null && !_projectionSides.SequenceEqual(_defaultProjectionSides);
+    }
+
+    #endregion Serialization
   }
 }
